The hints on the rebirth upgrade screen do not give the player the numbers needed to decide what to do next. After a successful upgrade, the hint should also state the faith left and how many talents can still be upgraded, or that none can. When faith is too low, it should state the cost, the faith held and the shortfall for the selected talent, but keep the plain wording when no meaningful shortfall exists, as with a locked talent. When faith changed while the screen was open, the closing hint should state the old value, the new value and the difference.

Three hints on this screen describe something numeric without giving any number. The success branch assigns the fixed text "升级神地成功！", the result 2 branch assigns "信仰点不足，无法升级", and the closing check assigns a sentence saying only that the faith count has changed. In each case the player is told that something happened but not how much, and has to work the figures out from elsewhere on the screen.

The figures are already at hand where these texts are chosen. The closing check has just compared the fresh faith value with state.FaithCount.Value, so both sides of the difference are there. The success branch calls RefreshAbilityView first, and its comment says the faith count and every upgrade flag are computed again before the hint is shown. The failure branch sits in a reducer that has the screen state and, as the refresh call shows, the player data. Nothing new has to be stored or passed in.

I put each sentence in its own small private function beside the existing helpers and leave the branches to pick one. Building the strings inline would work for the closing hint, but the shortage text needs several conditions and the success text needs a loop, and both would bury the simple result switch. The alternative of extending the action with the figures would ask whoever raises it to compute values the screen already knows, so I keep the action as it is.

For the success hint I count the items in AbilityListView whose IsUpdateOk flag is set, and do not repeat the comparison of level and cost. The flags are what the refresh has just produced, and they are probably what the item views show, so the hint and the list cannot disagree. The order matters: the text has to be built after RefreshAbilityView, otherwise it would report the faith and flags from before the upgrade. I keep the call where the old assignment stands, directly after the refresh.

Take an upgrade that leaves 1400 faith with two flagged items. Today the hint reads "升级神地成功！" whatever the values are. With the change it reads "升级神地成功！剩余信仰点1400，还有2项可以升级". If no item is flagged, the ending becomes "暂无可升级的项目", because a literal zero count reads badly and the player mostly wants to know whether to keep going.

The shortage hint needs to know which talent was refused. The action's result code does not say, so I use SelectAbilityView.Value, which is probably the item the upgrade button works on; that is worth confirming against the code that raises the action. If the selection is empty there is no cost to quote, and the old wording stays. A hint that throws over a missing selection would be much worse than one without numbers.

For the faith held I read ResolveFaithPoint(playerData) and not FaithCount. The closing check exists precisely because the two can differ while the screen is open, and the refusal was probably decided on the current record. Suppose the selected talent costs 500 and the record holds 350. Today the player sees "信仰点不足，无法升级". With the change the text is "信仰点不足，无法升级（需要500，现有350，还差150）".

It is still possible for the numbers to contradict the result, for instance if faith arrives between the check and the hint. With a cost of 500 and 520 held, the subtraction gives minus 20, and a negative shortfall would be nonsense on screen. When the shortfall is zero or less I fall back to the plain sentence, so the hint never argues with itself.

Locked talents need care too. They are added to the list with NeedFaith set to 999999, which is a stand-in cost and not a price anyone should see. Quoting it to a player with 350 faith would say that 999649 is missing. I give that number a name, use it both where the locked items are created and in the shortage text, and keep the plain wording when the selected cost equals it. Checking for the same literal in two places would break quietly if one of them moved. The value assigned to locked items remains 999999.

The closing hint is only reached when the two faith values differ, so the wording needs just two directions. With 1500 saved and 1800 in the record, today's text is "信仰点数量有变化，还是去潮汐界面看一下吧！". It becomes "信仰点数量有变化（1500变为1800，增加300），还是去潮汐界面看一下吧！". A drop from 1500 to 1200 says "减少300", with the smaller value subtracted from the larger so no minus sign appears. The advice at the end and the confirm label are unchanged, and FaithCount is only read.

Each message still goes into the first slot of HintView, and the assignments to HintView themselves are not altered. Anything that compares the hint to the exact old sentences would notice the difference, though that would be an unusual thing for a view to do. The texts are longer than before, so the hint box has to be checked on a narrow screen to see that it wraps; I keep the added part short for that reason.

Tests should pin the success text with two flagged items and with none, and confirm that the faith shown is the value after the refresh. For the shortage, the cases are a normal selection at 500 against 350, no selection, a locked talent, and a cost already covered; the last three must give the plain sentence. A cost exactly equal to the faith held belongs in the covered group. For closing, one increase and one decrease are enough, together with equal values, which must set no hint.

@@ -1,7 +1,8 @@
 /*
  * Reducers and trigger entry points for the rebirth upgrade screen. Open rebuilds the ability list
  * from talent data and derives the faith count, its colour and each item's upgrade flag from the
- * player record. Later actions change the selection, show hint text after an upgrade result, or
+ * player record. Later actions change the selection, show hint text (with the faith figures where
+ * they help) after an upgrade result or when the faith value changed before closing, or
  * reset the view flags on close and on clear. ShowUI, AbilityClick and ClearUI go through
  * ReduxStoreManager.Dispatch. The other triggers read the current screen state, check that the
  * needed parts are not null, and call their reducer directly on it.
@@ -67,7 +68,8 @@
             var faithPoint = ResolveFaithPoint(playerData);
             if (faithPoint != state.FaithCount.Value)
             {
-                var stayText = "信仰点数量有变化，还是去潮汐界面看一下吧！";
+                // The text names the saved value, the current value and the difference.
+                var stayText = BuildFaithChangeText(state, faithPoint);
                 var confirmText = "我知道啦！";
                 // The hint has a confirm label in the second slot, unlike the upgrade hints. The
                 // early return and the fall-through both return the state with Active unchanged,
@@ -139,7 +141,8 @@
                     // On success the faith count and every upgrade flag are computed again before
                     // the hint is shown. Then a delayed save to local disk is requested.
                     RefreshAbilityView(state, talentData, playerData);
-                    stayText = "升级神地成功！";
+                    // The text reads the refreshed count and flags, so it is built after the refresh.
+                    stayText = BuildUpgradeSuccessText(state);
                     state.HintView.Value = (stayText, null, null, null);
                     JsonHelper.SaveDataToLocalDiskDelay();
                     break;
@@ -148,7 +151,7 @@
                     state.HintView.Value = (stayText, null, null, null);
                     break;
                 case 2:
-                    stayText = "信仰点不足，无法升级";
+                    stayText = BuildFaithShortageText(state, playerData);
                     state.HintView.Value = (stayText, null, null, null);
                     break;
             }
@@ -191,6 +194,66 @@
             return faithPoint;
         }
         
+        // Placeholder cost of locked talents. It is not a real price and is never shown in a hint.
+        private const int LockedNeedFaith = 999999;
+
+        /// <summary>
+        /// 信仰点变化提示：附带变化前后的数值和差值
+        /// </summary>
+        private static string BuildFaithChangeText(State_Web_RebirthUpgrade state, int faithPoint)
+        {
+            var oldFaith = state.FaithCount.Value;
+            var changeText = faithPoint > oldFaith
+                ? $"增加{faithPoint - oldFaith}"
+                : $"减少{oldFaith - faithPoint}";
+            return $"信仰点数量有变化（{oldFaith}变为{faithPoint}，{changeText}），还是去潮汐界面看一下吧！";
+        }
+
+        /// <summary>
+        /// 升级成功提示：附带剩余信仰点和仍可升级的数量
+        /// </summary>
+        private static string BuildUpgradeSuccessText(State_Web_RebirthUpgrade state)
+        {
+            // The upgrade flags are counted as they stand, so the hint agrees with the list.
+            int upgradableCount = 0;
+            foreach (var ability in state.AbilityListView)
+            {
+                if (ability.IsUpdateOk.Value)
+                {
+                    upgradableCount++;
+                }
+            }
+
+            var nextText = upgradableCount > 0
+                ? $"还有{upgradableCount}项可以升级"
+                : "暂无可升级的项目";
+            return $"升级神地成功！剩余信仰点{state.FaithCount.Value}，{nextText}";
+        }
+
+        /// <summary>
+        /// 信仰点不足提示：附带当前选中天赋的需求、现有数量和差额
+        /// </summary>
+        private static string BuildFaithShortageText(State_Web_RebirthUpgrade state, State_Data_Player playerData)
+        {
+            var shortageText = "信仰点不足，无法升级";
+            var selected = state.SelectAbilityView.Value;
+            // Without a selection there is no cost to quote, and a locked talent has no real cost.
+            if (selected == null || selected.NeedFaith.Value == LockedNeedFaith)
+            {
+                return shortageText;
+            }
+
+            // The player record is read again because FaithCount may be older than the result.
+            var faithPoint = ResolveFaithPoint(playerData);
+            var shortage = selected.NeedFaith.Value - faithPoint;
+            // If the faith covers the cost by now, figures would contradict the message.
+            if (shortage <= 0)
+            {
+                return shortageText;
+            }
+            return $"{shortageText}（需要{selected.NeedFaith.Value}，现有{faithPoint}，还差{shortage}）";
+        }
+
         /// <summary>
         /// 刷新天赋视图和信仰点视图
         /// </summary>
@@ -256,7 +319,7 @@
                     IconName = iconName,
                     Root = c.Root,
                     TalentId = c.Id,
-                    NeedFaith = 999999
+                    NeedFaith = LockedNeedFaith
                 });
             }
         }
